Genre points are described as the development funds of a game kind, but nothing in the catalogue entry lets them be spent safely. The only way to lower them is adding a negative amount, which clamps at zero, so paying more than the kind holds costs only what is there. There is also no single way to develop a new title of a kind that checks the kind is unlocked, takes the points and counts the development. Developing a title should be refused when it can't be paid for, with a message that says why. Spending points must never go below zero.

The catalogue entry keeps one data param, index 0, labelled by DATA_NAME as the genre points. Its comment says they are spent as development funds. The selection screen reads them as the funds available with GetDataParam(0), and the event code adds to them with AddDataParam(0, …) after previewing the result with GetVirtualAddData. Adding is the only way the value can change here. AddDataParam stores GetVirtualAddData(i, v), and that is AppData.Clamp(dataParam_[i] + v, 0, DATAPARAM_MAX). Any spending therefore has to be written as a negative add, and the lower clamp turns an unaffordable payment into a partial one.

Take a kind holding 300 points and a development priced at 500. AddDataParam(0, -500) computes Clamp(-200, 0, 99999) and leaves 0. Nothing reports that the payment fell short, so the development would cost 300 instead of 500. The same add with a price of 200 leaves 100, which is correct, but it is correct only because the caller happened to compare first. Every place that spends has to repeat that comparison, and forgetting it fails silently. Because the weakness sits in how the entry stores its own funds, the fix belongs in this class.

I want a paying operation that is all-or-nothing. The check goes in CanPayDataParam(i, v), which is true only when v is not negative and dataParam_[i] is at least v. PayDataParam(i, v) uses that check and then either subtracts v and returns true, or changes nothing and returns false. The subtraction cannot go below zero once the check has passed, and it cannot pass DATAPARAM_MAX because it only lowers the value, so no clamp is needed there. I leave AddDataParam and GetVirtualAddData exactly as they are. Events rely on the upper clamp when they add points, and the event preview compares against GetVirtualAddData. Changing the clamp would change numbers those screens already show. I only give AddDataParam a summary that states the clamp and points to PayDataParam for spending, so the next reader knows which one to use.

The second gap is that developing a title of a kind is not an operation of the kind at all. GetGame comes close. It marks the kind available, then returns an owned title of that kind whose setInfo_ is 0, or makes a fresh one with GameData.GetPlainGameData, a new uid from NewUid, new_ set, and the title appended to gameDataList_. That is the right way to grant a title, for example from the debug form. It is wrong for development, though, because it reuses an existing title, it unlocks a locked kind for free, and it takes no payment. develNum_ sits among the run-time state with no comment and nothing here ever counts it up.

I add a static DevelopGame(baseId, cost) next to GetGame. It looks up the kind in AppData.GetInstance().baseGameData_ the same way GetGame does. If the kind refuses, it returns null and touches nothing. Otherwise it pays the cost from the genre points, counts develNum_ up by one and makes a new title. To avoid a second copy of the four title-making lines, I move them into a private MakeNewGame(baseId, list) and let GetGame call it for its fallback. GetGame's behaviour does not change: the same fields are set in the same order on a fresh title, it is added to the same list and returned. The debug form's call keeps getting what it gets now.

I considered extending GetGame with a cost argument instead. But GetGame reuses an owned title and unlocks the kind. Both are right for a grant and wrong for a development, and a flag that switches both off would make one method do two unrelated jobs. A separate entry point keeps GetGame's callers untouched and makes the difference readable at the call site.

For the refusal I want a reason, not just a bool, so a screen can tell the player why. GetDevelRefusal(cost) returns DEVEL_OK, which is -1, when development is possible. Otherwise it returns one of three codes that double as indexes into a new DEVEL_REFUSAL_TEXT table: DEVEL_LOCKED for a kind whose state_ is not 1, DEVEL_NO_FUNDS when CanPayDataParam fails, and DEVEL_BAD_COST for a negative price. The texts are in the same language as the other tables of the class, PARAM_NAME and the setting levels. GetDevelRefusalText(cost) gives the message, or null when there is nothing to refuse. Keeping the codes as small ints follows what the class already does with INFOTYPE_PRIZEGAME and INFOTYPE_FAIRYTALE.

The order of the checks matters. A negative cost is reported first because it is a caller error whatever state the kind is in. Reporting it as missing funds would be misleading: CanPayDataParam also rejects it, so without that first check the player would be told the points are short. Next comes the lock, because a locked kind should say it is locked even when it happens to hold enough points. Funds come last. A cost of zero on an available kind is accepted and spends nothing, which is what a free development should do.

I add a small IsAvailable() for the state_ == 1 test so the meaning of the number sits in one place. The field comment already says 0 is locked and 1 is available. GetDevelNum() and GetDevelFunds() give read access matching GetParam and GetDataParam. GetDevelFunds reads the new DATAPARAM_GENRE constant, which is 0, the same index the selection screen reads today. That screen's GetDataParam(0) keeps working unchanged. I update the DATA_NAME comment to name the constant and the spending operations, and the develNum_ field finally gets a comment saying DevelopGame counts it up. I do not claim in that comment that nothing else writes it.

Worked through with values: a kind with state_ 1, 300 genre points and develNum_ 2. DevelopGame with cost 500 gets DEVEL_NO_FUNDS and returns null, leaving 300 points, develNum_ 2 and the title list as they were. The text is "类型点数不足". With cost 200 it leaves 100 points and develNum_ 3, and the title list grows by one new title with new_ set. If the same kind has state_ 0, both costs give DEVEL_LOCKED and the kind stays locked. That differs on purpose from GetGame, which would unlock it. Cost -5 gives DEVEL_BAD_COST whatever the other values are.

There are edge cases I leave alone. baseId out of range throws in DevelopGame exactly as it does in GetGame. That is the existing contract of both lookups and not something this work should change. PayDataParam with an index past dataParam_ throws as GetDataParam already does. DevelopGame does not add copies. The new title has none until AddNum gives them, the same as GetGame's fresh title, and the doc comment says so.

Tests should pin down the following. PayDataParam on an unaffordable amount returns false and leaves the value exactly as it was. An affordable amount leaves the difference and returns true, and paying the whole balance leaves 0 and returns true. DevelopGame on a locked kind and on a kind short of points changes neither the points, develNum_ nor the size of gameDataList_. A successful DevelopGame always appends a new title even when an owned title of that kind with setInfo_ 0 already exists, while GetGame still returns that existing title. GetDevelRefusal should report the bad cost ahead of the lock and the lock ahead of the funds.

@@ -20,6 +20,21 @@
 		/** GetInfoType(): a facility with an explanation only (no setting) */
 		public const int INFOTYPE_FAIRYTALE = 3;
 
+		/** Data param index of the genre points (the development funds of the kind) */
+		public const int DATAPARAM_GENRE = 0;
+
+		/** GetDevelRefusal(): a title of the kind can be developed */
+		public const int DEVEL_OK = -1;
+
+		/** GetDevelRefusal(): the kind is still locked */
+		public const int DEVEL_LOCKED = 0;
+
+		/** GetDevelRefusal(): the genre points do not cover the cost */
+		public const int DEVEL_NO_FUNDS = 1;
+
+		/** GetDevelRefusal(): the cost is negative */
+		public const int DEVEL_BAD_COST = 2;
+
 		/** Highest data param (genre points) */
 		private const int DATAPARAM_MAX = 99999;
 
@@ -37,8 +52,11 @@
 
 		public static int[] PARAM_MAXVALUE = { 999, 999, 999, 9999, 9999 };
 
-		/** Data param 0: the genre points, spent as development funds */
+		/** Data param DATAPARAM_GENRE (0): the genre points, spent as development funds (PayDataParam, DevelopGame) */
 		public static string[] DATA_NAME = { "类型点数" };
+
+		/** Message per GetDevelRefusal() result, indexed by the result (DEVEL_OK has none) */
+		public static string[] DEVEL_REFUSAL_TEXT = { "尚未开放", "类型点数不足", "开发费用无效" };
 
 		/** Caption of the setting, per info type index */
 		public static string[] INFO_DIFFICULT_CAPTION = { "难易度", "赠品难度", "勋章返还", "运转速度" };
@@ -94,6 +112,7 @@
 		//---- run-time state
 		/** 0 locked, 1 available */
 		public int state_;
+		/** development count of the kind; DevelopGame counts it up by one per title developed */
 		public int develNum_;
 		public int[] param_;
 		public int[] dataParam_;
@@ -140,6 +159,30 @@
 					return owned;
 				}
 			}
+			return MakeNewGame(baseId, list);
+		}
+
+		/// <summary>
+		/// Develops a new title of kind baseId, paid with cost genre points of the kind. When the kind
+		/// can be developed (GetDevelRefusal(cost) gives DEVEL_OK) the points are spent, the kind's
+		/// development count goes up by one and a new title with no copies yet is added to the list and
+		/// returned (AddNum gives copies); otherwise nothing changes and null is returned. Unlike GetGame
+		/// it never unlocks the kind and never reuses an owned title.
+		/// </summary>
+		public static GameData DevelopGame(int baseId, int cost)
+		{
+			BaseGameData bgd = AppData.GetInstance().baseGameData_[baseId];
+			if (bgd.GetDevelRefusal(cost) != DEVEL_OK) {
+				return null;
+			}
+			bgd.PayDataParam(DATAPARAM_GENRE, cost);
+			bgd.develNum_++;
+			return MakeNewGame(baseId, UserData.GetInstance().gameDataList_);
+		}
+
+		/// <summary>Makes a title of kind baseId with a new uid and no copies, marks it new, adds it to list and returns it.</summary>
+		private static GameData MakeNewGame(int baseId, java.util.Vector list)
+		{
 			GameData gd = GameData.GetPlainGameData(baseId);
 			gd.uid_ = GameData.NewUid();
 			gd.new_ = true;
@@ -183,9 +226,35 @@
 			return dataParam_[i];
 		}
 
+		/// <summary>The genre points of the kind (data param DATAPARAM_GENRE).</summary>
+		public int GetDevelFunds()
+		{
+			return GetDataParam(DATAPARAM_GENRE);
+		}
+
+		/// <summary>Adds v to data param i, clamped to 0..DATAPARAM_MAX. To spend, use PayDataParam, which never takes more than is there.</summary>
 		public void AddDataParam(int i, int v)
 		{
 			dataParam_[i] = GetVirtualAddData(i, v);
+		}
+
+		/// <summary>True when v is not negative and data param i holds at least v.</summary>
+		public bool CanPayDataParam(int i, int v)
+		{
+			return v >= 0 && dataParam_[i] >= v;
+		}
+
+		/// <summary>
+		/// Takes v from data param i and returns true, or changes nothing and returns false when
+		/// CanPayDataParam(i, v) is false. Unlike AddDataParam(i, -v) it never clamps a short payment at 0.
+		/// </summary>
+		public bool PayDataParam(int i, int v)
+		{
+			if (!CanPayDataParam(i, v)) {
+				return false;
+			}
+			dataParam_[i] -= v;
+			return true;
 		}
 
 		/// <summary>What GetDataParam(i) would be after AddDataParam(i, v).</summary>
@@ -214,6 +283,43 @@
 			return infoTypeIndex_;
 		}
 
+		/// <summary>True once the kind is available (state_ 1); a locked kind cannot be developed.</summary>
+		public bool IsAvailable()
+		{
+			return state_ == 1;
+		}
+
+		public int GetDevelNum()
+		{
+			return develNum_;
+		}
+
+		/// <summary>
+		/// Why a title of this kind cannot be developed for cost genre points: DEVEL_BAD_COST for a
+		/// negative cost, then DEVEL_LOCKED for a locked kind, then DEVEL_NO_FUNDS when the points do
+		/// not cover the cost; DEVEL_OK when it can be developed.
+		/// </summary>
+		public int GetDevelRefusal(int cost)
+		{
+			if (cost < 0) {
+				return DEVEL_BAD_COST;
+			}
+			if (!IsAvailable()) {
+				return DEVEL_LOCKED;
+			}
+			if (!CanPayDataParam(DATAPARAM_GENRE, cost)) {
+				return DEVEL_NO_FUNDS;
+			}
+			return DEVEL_OK;
+		}
+
+		/// <summary>The message for GetDevelRefusal(cost), or null when a title can be developed.</summary>
+		public string GetDevelRefusalText(int cost)
+		{
+			int refusal = GetDevelRefusal(cost);
+			return refusal == DEVEL_OK ? null : DEVEL_REFUSAL_TEXT[refusal];
+		}
+
 		public MapchipData GetMapchipData()
 		{
 			return AppData.GetInstance().mapchipData_[mapchipDataId_];
